Clearing the equipment box takes an item's own effect off before the pair ability built on top of it, and works from the first slot forward. Effects should come off in the opposite order to which they went on, so order-sensitive ones leave no residue.

ClearAllEquip walks EquipSlots from the front and hands each entity to RemoveEquip. That method calls equip.RemoveEquip() first, and only later does Check(false) undo the pair ability. On the way in, the order is probably each item's own effect and then the pair ability once both slots are full, so I should confirm that in AddEquip. If it holds, the present teardown pulls the bottom layer out from under the top one. That is harmless for purely additive effects, but wrong as soon as one effect scales or clamps a value another has changed.

Suppose, purely as an illustration, a stat of 20, two items adding 10 each and a pair ability that doubles it. Filled, the stat is 80. Today clearing gives 70 after the first item, 35 when the pair is halved and 25 after the second item, so 5 stays behind. Undoing the pair first gives 40, then 30, then 20, which is where it started.

Two things have to change together. Inside RemoveEquip, the entity's own removal has to follow Check(false), while the slot is still filled as it is now. ClearAllEquip also has to go from the last slot down to the first, because later items and pairs sit on top of earlier ones; fixing only the order inside RemoveEquip would still unwind the first pair before the third. The slot lookup should search from the end too. If the same entity ever occupied two slots, a search from the front would empty the lower one, and the descending loop would then leave the higher one filled.

Empty slots are still skipped, and curIndex still returns to 0. GameManager calls ClearAllEquip without arguments, so that call stays valid, though images now reset and entities release from the last slot backwards. A test should record the calls for a full pair and expect the pair ability undone first, then the second item, then the first. An odd item in a half-filled pair should simply lose its own effect.

@@ -68,8 +68,8 @@
 
         private static void RemoveEquip(BaseEquipEntity equip)
         {
-            equip.RemoveEquip();
-            var slotIndex = System.Array.IndexOf(EquipSlots, equip);
+            // Searches from the end to match ClearAllEquip, which empties the highest slot first.
+            var slotIndex = System.Array.LastIndexOf(EquipSlots, equip);
 
             if (slotIndex != -1)
             {
@@ -95,6 +95,10 @@
                 // Runs before the slot is emptied, because once it is null the pair no longer
                 // looks full and its ability would not be undone.
                 Check(false);
+
+                // The pair ability was applied on top of the equipment's own effect, so the own
+                // effect is undone only after it.
+                equip.RemoveEquip();
 
                 EquipSlots[slotIndex] = null;
                 MonoSingleton<UIManager>.Instance.UIEquipBox.ResetImage((byte)slotIndex);
@@ -131,9 +135,15 @@
 
         public static void ClearAllEquip()
         {
-            foreach (BaseEquipEntity entity in EquipSlots.Where(entity => entity != null))
+            // Goes from the last slot to the first, so effects are undone in the reverse of the
+            // order in which they were applied.
+            for (int slot = MaxEquipCount - 1; slot >= 0; slot--)
             {
-                RemoveEquip(entity);
+                BaseEquipEntity entity = EquipSlots[slot];
+                if (entity != null)
+                {
+                    RemoveEquip(entity);
+                }
             }
 
             curIndex = 0;
